The text that describes the selected postos always spells out every name. A selection of dozens, just short of all, becomes one very long line, which is awkward in a report heading. A report should be able to set how many names the text spells out, with the remaining postos given as a count at the end so the reader knows the selection is larger. It should also be able to ask how many names were left out. Reports that set nothing must get exactly today's text, the all-postos text must stay, and the selection itself must not shrink.

PostoNames turns the selection into one string. When the grid reports that everything is selected, GetPostoNames returns the single all-postos text. In every other case it writes a label and a colon, then loops from zero to PostoList.Count and appends each Nome, with a comma and a space between entries. Nothing in that loop bounds the result, so its length grows with the selection.

The awkward case is a large but partial selection. With forty postos in the database and all forty ticked, the text is a short phrase. Untick one and it becomes thirty-nine names in a row. The string is probably meant for a heading or a similar narrow place in a report, and there the difference matters. The short form for a full selection already shows that a complete enumeration is not always wanted; what is missing is something between the two extremes.

I want the limit to belong to the filter object, as a settable MaxPostoNames. Each report has its own room for the text, so one fixed number for everyone would be wrong, and it would also change what existing reports print. The starting value is AllPostoNames, which is zero and means no limit. I treat any negative value the same way, because a negative number of names has no sensible reading and the harmless interpretation is to write them all.

The other obvious way is to let each report cut the finished string. That is worse, because a cut by characters can land in the middle of a name, and the report would then have to work out for itself how many postos disappeared. A limit in characters inside this class would fit a field's width more closely, but the number of names shown would then depend on which postos happen to come first. Counting names is predictable and easy to explain.

Shortening PostoList itself is not an option. The sales map report takes its postos from RPTFilterPostos.Instance.PostoList, so dropping entries there would change the data reported and not just the description of it. The limit therefore touches only the text: the list is read, never altered, and the names shown are the first ones in its existing order.

When names are left out, the reader has to be told, otherwise the heading would state a smaller selection than the one used. I append the number of missing postos in the form of a space, a bracket, a plus sign and the count. This needs no new entry in CalteviaResources and reads the same in any language. A phrase such as "and others" would need a translated string and would say less.

Take five selected postos named A, B, C, D and E, out of a larger set. The present loop gives the plural label, a colon and then "A, B, C, D, E". With the new lines and no limit set the result is the same, because the number of names shown equals the count and nothing is hidden. With MaxPostoNames at 2, the loop stops after B and the text after the label becomes "A, B (+3)".

The label still follows the size of the selection and not the number of names written. With a limit of 1 and four postos A to D, the plural label is followed by "A (+3)", which is right because four postos are meant. With one posto selected, the singular label and its name come out as before under any limit. An empty selection still gives the singular label, the colon and nothing after it, since both the shown and the hidden count are zero. A limit equal to or above the count leaves the text whole, so no "(+0)" can appear.

A report that shortens its heading may want to print the complete list elsewhere, and for that it has to know whether anything was dropped. Parsing the text for a plus sign would be fragile, so I expose the number as HiddenPostoCount. GetPostoNames uses the same property for its suffix, and both rest on GetShownNameCount, so the text and the number cannot disagree. If everything is selected the property returns zero, because the all-postos phrase leaves nobody out even when a limit is set.

Two conditions need to be stated in comments. PostoNames already reads Grid, so GetFilter has to run first, and HiddenPostoCount inherits that requirement for the same reason. The limit also lives on the instance, and the constructor makes the new object the shared one. The code that sets up the filters builds a fresh RPTFilterPostos, so a limit set on an earlier instance does not carry over. I think that is the right behaviour, since one report's choice should not leak into the next, but a report must set the limit on the current instance.

Nothing changes for present callers. IsFilled, Instance, PostoList and GetFilter keep their signatures and meaning, and the limit starts out switched off in the constructor. The remarks above the class and inside GetPostoNames do need a small extension, because the latter describe the names as simply joined by commas, which is only the whole story while no limit applies.

A test should pin down the unlimited text for zero, one and several postos, then the limited text with the limit below, equal to and above the count, and one negative limit. For each of these it should compare HiddenPostoCount with the suffix, and check that PostoList.Count is the same before and after reading PostoNames. A full selection with a limit of 1 should still give the all-postos text and a hidden count of zero. Such a test probably needs a database behind the grid, so it may be simpler to run it against a small prepared set of postos.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick postos from a grid listing every posto in the database and exposes the
  * selection to reports. GetFilter builds the group box and grid from the full list, a single name
- * column and PostoList. PostoNames and Posto read the selection back. The constructor replaces the
- * shared instance that Instance returns.
+ * column and PostoList. PostoNames and Posto read the selection back. MaxPostoNames limits how many
+ * names PostoNames spells out, and HiddenPostoCount tells how many it left out; neither changes the
+ * selection. The constructor replaces the shared instance that Instance returns, and the new
+ * instance starts without a limit.
  */
 using QuabeLor.Forms.Containers;
 using QuabeLor.Sige3.Business;
@@ -25,6 +27,10 @@
 
             private static RPTFilterPostos _instance;
             private PostoList _postoList;
+            private int _maxPostoNames;
+
+            // Value of MaxPostoNames that makes PostoNames spell out every selected posto.
+            public const int AllPostoNames = 0;
         #endregion
         
         #region Construtores
@@ -32,6 +38,7 @@
              public RPTFilterPostos()
         {
             Title = CalteviaResources.FiltroporPostos;
+            MaxPostoNames = AllPostoNames;
             _instance = this;
         }
         #endregion
@@ -57,6 +64,15 @@
             return _instance;
         }
 
+        // How many names PostoNames spells out before it gives the rest as a count. AllPostoNames,
+        // or any negative value, means no limit. It belongs to this instance, so a report has to set
+        // it again after a new filter is constructed.
+        public int MaxPostoNames
+        {
+            get { return _maxPostoNames; }
+            set { _maxPostoNames = value; }
+        }
+
         public string PostoNames
         {
             get {return GetPostoNames();}
@@ -69,7 +85,9 @@
             // Reads Grid, so GetFilter must have run first. If everything is selected it returns
             // the all-postos text. Otherwise the plural prefix is used only for two or more
             // entries, followed by the names joined by commas; postos X and Y give the plural
-            // label, a colon, then X, Y.
+            // label, a colon, then X, Y. When MaxPostoNames is lower than the number of entries,
+            // only the first names are written and the rest are counted: five postos with a limit
+            // of two give X, Y (+3). The prefix still follows the whole selection.
             if(Grid.AllSelected)
                 return CalteviaResources.TodososPostos;
 
@@ -78,12 +96,17 @@
             else
                 strResult = CalteviaResources.Posto + ": ";
             
-            for (int i = 0; i < PostoList.Count; i++)
+            int shown = GetShownNameCount();
+            for (int i = 0; i < shown; i++)
             {
                 if (i > 0)
                     strResult += ", ";
                 strResult += PostoList[i].Nome;
             }
+
+            int hidden = HiddenPostoCount;
+            if (hidden > 0)
+                strResult += " (+" + hidden.ToString() + ")";
             
             return strResult;
         }
@@ -104,6 +127,30 @@
             return _postoList;
         }
 
+        // Number of selected postos that PostoNames does not spell out. Lets a report decide whether
+        // it has to print the complete list elsewhere. Reads Grid, so GetFilter must have run first.
+        public int HiddenPostoCount
+        {
+            get
+            {
+                // The all-postos text covers everyone, whatever the limit.
+                if (Grid.AllSelected)
+                    return 0;
+
+                return PostoList.Count - GetShownNameCount();
+            }
+        }
+
+        private int GetShownNameCount()
+        {
+            int count = PostoList.Count;
+
+            if (MaxPostoNames <= AllPostoNames || MaxPostoNames >= count)
+                return count;
+
+            return MaxPostoNames;
+        }
+
         public Posto Posto
         {
             get
